In the AV interface tree a device can only be added to an output or removed from it. An installer who wires an IR device to another flasher has to remove the device and add it again. Its zones, sources and other device are then made afresh, and names given to them are lost.

Let a device move to another output of the same interface, by dragging it in the tree or with Ctrl+Up and Ctrl+Down. Only outputs that take the same kind of device and have room may accept it. The project must count as changed, and the moved device stays selected.

The class summary says what the module offers for devices: they are added through FrmSelectDevice and removed. Nothing moves one. The tree's key handler knows only F2, and the constructor does nothing beyond InitializeComponent and ShowSelection, so no drag is set up there either. If the wiring on site changes, the only route is to take the device off with btnRemoveDevice_Click and put it on again with btnAddDevice_Click.

That detour costs more than clicks. Adding ends with AddProjectItems, which from its name and arguments makes the project's items for the device, and removing probably drops those items together with the device. A zone the installer renamed would then come back under a default name, and anything else in the project that refers to the old zone would probably lose it. The physical change is one cable; the change in the project should be equally small.

The small version is to take the same TTSerialDevice object out of one mDevices and put it into another. Whatever the device carries goes with it, because the object is not copied. The items are probably registered per interface and not per output, so as long as the interface stays the same there is nothing to re-register. MoveDevice therefore touches two lists, raises SaveNeeded and shows the tree again at the device.

I limit the move to outputs of the same interface on purpose. Another interface may sit on another central unit and has its own room for zones and sources, so crossing over would mean new numbers and new entries. That is really an add plus a remove, with the losses this feature is meant to avoid. GetDropOutput therefore refuses a target whose parent node does not carry the selected interface.

Within one interface not every output is interchangeable, since a serial port is no place for an IR device. I could look at the carrier of the device's type, but a type can be missing from the IR database, and such a device should still be movable. Comparing GetCarrierTypes for the source and the target avoids the lookup: if both outputs take the same carriers, a device that fits the one fits the other. SequenceEqual comes from System.Linq and compares the contents of the two arrays, which a plain comparison of the references would not do.

Room is the second condition. btnAddDevice_Click already holds the rule: an output that has a device and does not support several is full. A second copy of that test could drift from the first, so I turn it into HasRoom and use it in both places. The add path gives the same answer and the same message as today, because HasRoom is the exact negation of the present condition.

For the drag I use the tree's ItemDrag, DragOver and DragDrop events, hooked up in the constructor together with AllowDrop. Only the left button on a device node starts a drag; zones, sources, outputs and interfaces stay put. Starting the drag also selects the node, because ItemDrag alone does not. After that SelectedInterface, SelectedOutput and SelectedDevice describe the source, and both ways of moving share one path.

Once AllowDrop is on, the tree also receives drags that do not come from it, for instance a file from the desktop or a node from a second running copy of the program. With a device selected, such a drop must not move anything. The mDragging flag covers this: it is true only while our own DoDragDrop call runs and is reset in a finally block, and without it GetDropOutput answers null. DragOver then shows the no-drop cursor.

The keyboard needs a notion of the neighbouring output. GetOutputBeside walks the outputs in order and remembers the last one before the source that can take the device, or returns the first one after it. Unsuitable or full outputs are skipped. I use a plain foreach with an early return, so the method does not depend on whether mOutputs is an array or a list.

Take an interface with a serial port and three flashers, and a device on Flasher 1 while the other two are empty. Under the present lines Ctrl+Down reaches trvInterfaces_KeyDown, matches nothing there and is left to the control. Under the new lines the serial port should be rejected because its carriers differ, Flasher 1 is the source and sets passed, and Flasher 2 is returned. The device lands there, SaveNeeded fires and its node is selected. Ctrl+Up from Flasher 1 returns before, which is still null, so nothing moves and nothing is marked as changed.

Now let Flasher 2 hold one device on an interface that allows only one per output. HasRoom sees a count of 1 and no support for several, so it is false. Dragging onto Flasher 2, or onto the device under it, gives DragDropEffects.None, and Ctrl+Down passes on to Flasher 3. Dropping onto a child node counts as its output, because GetDropOutput climbs to level 1. Dropping onto the interface node finds a tag that is no SerialOutput and is refused, as is dropping onto the output the device is already on.

One side effect of the keys should be stated. The tree view has its own scrolling on Ctrl+Up and Ctrl+Down; with a device, or something below it, selected, the handler now marks them as handled even when no output fits, so the view does not jump instead. With an output or interface selected, SelectedDevice is null and the keys behave as before. F2 is untouched.

Showing the tree again at a given item was written out twice, once after adding and once after removing, and the move would be a third copy. ShowTreeAt replaces them. The only difference is that the removal path now also expands the output node it returns to, which FillTree probably expands anyway. The main form creates the module with the parameterless constructor, and that stays as it is.

A test should move a device with a renamed zone between two flashers and check that the same object sits in the target's mDevices, that it is gone from the source, that the zone keeps its key and name, and that SaveNeeded fires once. It should also check that a full output, a serial port and another interface refuse it. Two points still need checking: whether TTSerialDevice stores its own output or position anywhere, and whether it overrides Equals, since Remove would then match by value. AllowDrop also needs a single-threaded apartment, which the main form probably has already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     /// The AVSOFT module of the main window: the AV interfaces of the project (the IP interface
     /// TDS15240 and the TDS14042 with its serial port and flashers), the outputs of each and the
     /// devices of the IR database placed on them, with the audio zones, audio sources and other
-    /// devices a device gives the project. Devices are added (FrmSelectDevice) and removed, their
+    /// devices a device gives the project. Devices are added (FrmSelectDevice), moved to another
+    /// output of their interface (dragged, or with Ctrl+Up and Ctrl+Down) and removed, their
     /// codes edited (FrmRecord), the account of a Denon HEOS interface set (FrmDenonConfig), and
     /// zones, sources and other devices renamed in the tree. The IR database itself is loaded at
     /// start (InitIRsoft), kept through FrmSelectDevice and extended from .irdb files.
@@ -37,6 +39,10 @@
         private DoipTableManager mDoipTableManager;
         private SortedList<int, TdsPortWrapper> mConnections = new SortedList<int, TdsPortWrapper>();
         private InputInterface mSelectedInterface;
+        /// <summary>
+        /// The selected device is being dragged (a drag from elsewhere leaves this false).
+        /// </summary>
+        private bool mDragging;
 
         /// <summary>
         /// The project changed.
@@ -51,6 +57,10 @@
         public FrmAVSOFT()
         {
             InitializeComponent();
+            trvInterfaces.AllowDrop = true;
+            trvInterfaces.ItemDrag += trvInterfaces_ItemDrag;
+            trvInterfaces.DragOver += trvInterfaces_DragOver;
+            trvInterfaces.DragDrop += trvInterfaces_DragDrop;
             ShowSelection();
         }
 
@@ -412,7 +422,7 @@
             SerialOutput output = SelectedOutput;
             if (avInterface == null || output == null)
                 return;
-            if (output.mDevices.Count > 0 && !avInterface.SupportsMultipleDevicesOnOutput(output.mIndex))
+            if (!HasRoom(avInterface, output))
             {
                 TTMessageBox.Show(this, "This output takes one device: remove its device first.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 return;
@@ -428,14 +438,7 @@
             TTSerialDevice device = output.mDevices[count];
             AddProjectItems(avInterface, output, device);
             RaiseSaveNeeded();
-            FillTree();
-            TreeNode node = FindNode(trvInterfaces.Nodes, device);
-            if (node != null)
-            {
-                node.Expand();
-                trvInterfaces.SelectedNode = node;
-            }
-            ShowSelection();
+            ShowTreeAt(device);
         }
 
         /// <summary>
@@ -564,11 +567,123 @@
             }
             output.mDevices.Remove(device);
             RaiseSaveNeeded();
+            ShowTreeAt(output);
+        }
+
+        /// <summary>
+        /// Fills the tree again and goes to the node of an output or device.
+        /// </summary>
+        private void ShowTreeAt(object tag)
+        {
             FillTree();
-            TreeNode node = FindNode(trvInterfaces.Nodes, output);
+            TreeNode node = FindNode(trvInterfaces.Nodes, tag);
             if (node != null)
+            {
+                node.Expand();
                 trvInterfaces.SelectedNode = node;
+            }
             ShowSelection();
+        }
+
+        private static bool HasRoom(AVSoftInterface avInterface, SerialOutput output)
+        {
+            return output.mDevices.Count == 0 || avInterface.SupportsMultipleDevicesOnOutput(output.mIndex);
+        }
+
+        /// <summary>
+        /// A device can go to another output of its interface that takes the same carriers and
+        /// has room.
+        /// </summary>
+        private static bool CanMoveTo(AVSoftInterface avInterface, SerialOutput source, SerialOutput target)
+        {
+            return !ReferenceEquals(source, target)
+                && HasRoom(avInterface, target)
+                && GetCarrierTypes(avInterface, source).SequenceEqual(GetCarrierTypes(avInterface, target));
+        }
+
+        /// <summary>
+        /// The nearest output after (down) or before the source that can take its device; null
+        /// when there is none.
+        /// </summary>
+        private static SerialOutput GetOutputBeside(AVSoftInterface avInterface, SerialOutput source, bool down)
+        {
+            SerialOutput before = null;
+            bool passed = false;
+            foreach (SerialOutput output in avInterface.mIRtable.mOutputs)
+            {
+                if (ReferenceEquals(output, source))
+                {
+                    if (!down)
+                        return before;
+                    passed = true;
+                }
+                else if (CanMoveTo(avInterface, source, output))
+                {
+                    if (passed)
+                        return output;
+                    before = output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the selected device on another output of its interface; it keeps the zones,
+        /// sources and other device it gave the project.
+        /// </summary>
+        private void MoveDevice(SerialOutput target)
+        {
+            TTSerialDevice device = SelectedDevice;
+            SelectedOutput.mDevices.Remove(device);
+            target.mDevices.Add(device);
+            RaiseSaveNeeded();
+            ShowTreeAt(device);
+        }
+
+        private void trvInterfaces_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || !(node.Tag is TTSerialDevice))
+                return;
+            trvInterfaces.SelectedNode = node;
+            mDragging = true;
+            try
+            {
+                trvInterfaces.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                mDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// The output under the mouse (or the output of the node there) when the dragged device
+        /// can go to it, otherwise null.
+        /// </summary>
+        private SerialOutput GetDropOutput(DragEventArgs e)
+        {
+            if (!mDragging)
+                return null;
+            TreeNode node = trvInterfaces.GetNodeAt(trvInterfaces.PointToClient(new Point(e.X, e.Y)));
+            while (node != null && node.Level > 1)
+                node = node.Parent;
+            SerialOutput target = node == null ? null : node.Tag as SerialOutput;
+            if (target == null || !ReferenceEquals(node.Parent.Tag, SelectedInterface))
+                return null;
+            return CanMoveTo(SelectedInterface, SelectedOutput, target) ? target : null;
+        }
+
+        private void trvInterfaces_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropOutput(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void trvInterfaces_DragDrop(object sender, DragEventArgs e)
+        {
+            SerialOutput target = GetDropOutput(e);
+            if (target != null)
+                MoveDevice(target);
         }
 
         private void btnEditCodes_Click(object sender, EventArgs e)
@@ -644,6 +759,13 @@
         {
             if (e.KeyCode == Keys.F2 && trvInterfaces.SelectedNode != null)
                 trvInterfaces.SelectedNode.BeginEdit();
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && SelectedDevice != null)
+            {
+                SerialOutput target = GetOutputBeside(SelectedInterface, SelectedOutput, e.KeyCode == Keys.Down);
+                if (target != null)
+                    MoveDevice(target);
+                e.Handled = true;
+            }
         }
 
         #endregion
